SoapSOIHelper only understands WSDL files written in one narrow shape. A different prefix for the WSDL or XML Schema namespace, leading annotations, further schemas, or parameters declared through named, extended, grouped or nested types leave operations missing or without parameters, and nothing says so until a lookup fails. A parameter element without its own name or type attribute stops construction altogether.

Equivalent WSDL files should yield the same ordered parameters, with built-in types always reported as "xs:" names. References should be followed, and an undeterminable name or type should come back as null. Where schemas share an operation name, the earliest schema's definition must keep winning.

The map that CalculateSOAPOperationInformation builds is what every parameter lookup depends on, and the present code fills it by position and by literal node name. It wants a node called exactly "types" (ignoring case), takes the first child of that node as the schema, wants children called "xs:element", and then goes first child, first child again, and treats whatever it lands on as the parameter list. That fits one way of writing a WSDL. XML gives authors several other ways to say the same thing, and the code reads those as empty.

The prefix is the plainest case. Suppose the file says wsdl:types, or declares its schema prefix as xsd. In the first case node.Name is "wsdl:types" and the comparison fails; in the second the element is "xsd:element" and fails likewise. Either way the map lacks the operation, construction succeeds, and a lookup for Find throws KeyNotFoundException on the first request that asks. Nothing at that point hints that the spelling of a prefix is to blame.

Annotations show the positional problem. Take an element named Find whose first child is an annotation holding a documentation node, followed by a complexType with a sequence containing SearchString of type xs:string. Under the present lines, xmlNode is the annotation, childXNode is the documentation node, and its children are text, so Find gets an empty list. Asking for parameter 0 then throws ArgumentOutOfRangeException. With the new lines the complexType child is found by what it is, its sequence is descended into, and the same call returns "SearchString" with type "xs:string".

The third gap is indirection. An element that carries type="tns:FindType" and has no children is recorded with no parameters, although the schema describes them fully a few lines further on. The same holds for a complexType that extends a base: the first grandchild is then complexContent, whose only child is an extension rather than an element. Nested sequences, choices and group references inside the list are skipped too, so any parameter after them is reported at too low an index.

I considered handing the job to the framework's own schema compiler. It would resolve types properly, but it also validates, and a WSDL with an import it cannot follow or some small irregularity could then fail where it loads today. Staying with the DOM keeps the reading tolerant: a reference that cannot be resolved contributes nothing, and the rest of the file is still usable. The only thing I borrow from that library is the XmlSchema.Namespace constant, so that nodes are recognised by namespace and local name, not by prefix.

All schemas have to be gathered before any of them is read, because an element in the first may name a type in the second. Each definition lookup therefore goes by target namespace and local name over the whole list. The prefix in a reference is resolved from the node that carries it, since two schemas in one file are free to bind the same prefix differently.

Reading further schemas brings a precedence question. Today a later element with the same lower-cased name replaces an earlier one, but only within the first schema, because the others are never looked at. If I simply kept writing into one dictionary, a second schema could take over an operation that callers already resolve from the first. So I collect each schema separately, with the later element still winning inside it, and merge only the names that are not there yet.

Reported type names need care, because they are what steers the conversion helpers. Both GetObjectFromXMLSerializeData and AddObjectToXMLSerializeData branch on a type name starting with "xs:". If an xsd file reported "xsd:string", that value would take the object branch instead of the string one. I therefore report every type from the XML Schema namespace under "xs:", including unprefixed ones where that namespace is the default. The prefix becomes a constant shared by the parser and those two tests, so that they cannot drift apart. Any other type name, such as "tns:Envelope" or a plain one, is passed on as written.

Parameter elements without a type attribute currently break construction, since indexing the missing attribute gives null and reading Value throws. That was tolerable with only one schema in play, but reading more schemas makes it worse: a file that loads today could start failing because of an element in a schema it used to ignore. So the attribute read has to be lenient. An element with ref takes its name from the reference and its type from the declaration it points to, and an inline simple type reports the type it restricts.

What remains is an element with an anonymous complex type, or a reference to something absent from the file. There is no truthful type name to give, so I leave TypeName unset, which the existing null checks around the assignments already provide for. The parameter still occupies its place, so the indexes after it stay right. I prefer that to inventing a type such as anyType, which would pass the "xs:" test and then match none of the conversions below it. A top-level element with no name is skipped, as it could never be looked up.

Following references means guarding against cycles. A type that extends itself, directly or through another, is invalid, yet it must not overflow the stack in a constructor. I keep a stack of the nodes currently being read and refuse to enter one that is already on it. Because nodes are popped on the way out, a group that is legitimately referenced twice still contributes twice, which a plain visited set would get wrong.

Order is part of the contract, since callers address parameters by index. For an extension the base type's parameters come first and the type's own follow, which is the order XML Schema defines for the content. Nested groups are flattened where they stand. For a file of the simple shape, with a complexType holding a flat sequence of typed elements, the walk visits the same elements in the same order, so an existing lookup such as parameter 0 of Find giving "SearchString" should be unaffected.

There is one small tightening. Schema nodes are now matched by exact local name in the XML Schema namespace, whereas the old comparison ignored case and never checked what xs was bound to. A file relying on "xs:Element", or on xs pointing somewhere else, is not a valid schema, so I accept that. For the types node I keep the case-insensitive comparison and only switch from Name to LocalName.

Tests should build small WSDL files and compare them with the plain form: one with the wsdl and xsd prefixes expecting "xs:string", one with an annotation before the complexType, one with a named type in a second schema, and one with an extension checking that base parameters come first. Beyond those, I would pin a duplicate operation across two schemas resolving to the first, a self-extending type that still terminates, and an anonymous complex parameter whose type name is null while the next index stays correct. The existing test constructs the helper with a null server object helper, so none of this should need a running server.

@@ -14,6 +14,13 @@
   /// </summary>
   public class SoapSOIHelper : SOIBase
   {
+    // Schema nodes are recognised by this namespace, whatever prefix the WSDL binds to it.
+    private const string SchemaNamespace = System.Xml.Schema.XmlSchema.Namespace;
+
+    // Built-in schema types are always reported with this prefix, which is also the one the
+    // XMLSerializeData wrappers test for.
+    private const string SchemaTypePrefix = "xs:";
+
     private string _wsdlFilePath;
     private IDictionary<string, List<SoapProxyMethodParameter>> _mapServerOperationsInformation = new Dictionary<string, List<SoapProxyMethodParameter>>();
 
@@ -29,57 +36,125 @@
     #region APIs to facilitate the SOAP SOE Extensions
     /// <summary>
     /// Builds a map from lower-cased operation name to its ordered parameters, taken from each
-    /// top-level element under the first schema in "types". The list order is the index used by the
-    /// parameter lookups.
+    /// top-level element of every schema in "types". The list order is the index used by the
+    /// parameter lookups. If several schemas declare the same operation, the first schema wins.
     /// </summary>
     private static IDictionary<string, List<SoapProxyMethodParameter>> CalculateSOAPOperationInformation(String pahToMapServerWSDLFile)
     {
       XmlDocument doc = OpenXMLDocument(pahToMapServerWSDLFile);
       Dictionary<string, List<SoapProxyMethodParameter>> result = new Dictionary<string, List<SoapProxyMethodParameter>>();
+      // All schemas are gathered before any is read, as one may refer to another that follows it.
+      List<XmlNode> schemas = new List<XmlNode>();
       foreach (XmlNode node in doc.DocumentElement.ChildNodes)
       {
-        if (node.Name.Equals("types", StringComparison.CurrentCultureIgnoreCase))
-        {
-          // Only the first child of "types" is read, so any further schemas are ignored.
-          foreach (XmlNode childNode in node.FirstChild.ChildNodes)
+        if (node.LocalName.Equals("types", StringComparison.CurrentCultureIgnoreCase))
+        {
+          foreach (XmlNode childNode in node.ChildNodes)
           {
-            if (childNode.Name.Equals("xs:element", StringComparison.CurrentCultureIgnoreCase))
-            {
-              // Lower-cased so lookups ignore case; a later element with the same name replaces
-              // the earlier entry.
-              String methodName = childNode.Attributes["name"].Value.ToLower();
-              XmlNode childXNode = null;
-              List<SoapProxyMethodParameter> listOfSoapProxyMethodParameter = new List<SoapProxyMethodParameter>();
-              XmlNode xmlNode = childNode.FirstChild;
-              if (xmlNode != null)
-                childXNode = xmlNode.FirstChild;
-              // An element without nested content still gets an entry, with an empty parameter
-              // list.
-              if (childXNode != null)
-              {
-                foreach (XmlNode childxXNode in childXNode.ChildNodes)
-                {
-                  if (childxXNode.Name.Equals("xs:element", StringComparison.CurrentCultureIgnoreCase))
-                  {
-                    SoapProxyMethodParameter soapProxyMethodParameter = new SoapProxyMethodParameter();
-                    // Indexing a missing attribute yields null and throws on Value, so every
-                    // parameter element must carry both name and type.
-                    String name = childxXNode.Attributes["name"].Value;
-                    String typeName = childxXNode.Attributes["type"].Value;
-                    if (name != null)
-                      soapProxyMethodParameter.Name = name;
-                    if (typeName != null)
-                      soapProxyMethodParameter.TypeName = typeName;
-                    listOfSoapProxyMethodParameter.Add(soapProxyMethodParameter);
-                  }
-                }
-              }
-              result[methodName] = listOfSoapProxyMethodParameter;
-            }
+            if (childNode.NodeType == XmlNodeType.Element)
+              schemas.Add(childNode);
           }
         }
       }
+
+      foreach (XmlNode schema in schemas)
+      {
+        Dictionary<string, List<SoapProxyMethodParameter>> schemaResult = new Dictionary<string, List<SoapProxyMethodParameter>>();
+        foreach (XmlNode schemaNode in schema.ChildNodes)
+        {
+          if (!IsSchemaNode(schemaNode, "element"))
+            continue;
+          String methodName = GetAttributeValue(schemaNode, "name");
+          if (methodName == null)
+            continue;
+          // Lower-cased so lookups ignore case; within one schema a later element with the same
+          // name replaces the earlier entry.
+          schemaResult[methodName.ToLower()] = GetOperationParameters(schemaNode, schemas);
+        }
+
+        foreach (KeyValuePair<string, List<SoapProxyMethodParameter>> operation in schemaResult)
+        {
+          if (!result.ContainsKey(operation.Key))
+            result.Add(operation.Key, operation.Value);
+        }
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Reads the parameters of an operation element from its inline complex type or from the named
+    /// one it refers to. An element with neither has an empty parameter list.
+    /// </summary>
+    private static List<SoapProxyMethodParameter> GetOperationParameters(XmlNode operationElement, List<XmlNode> schemas)
+    {
+      List<SoapProxyMethodParameter> parameters = new List<SoapProxyMethodParameter>();
+      XmlNode complexType = FindChild(operationElement, "complexType");
+      if (complexType == null)
+        complexType = FindDefinition(schemas, operationElement, GetAttributeValue(operationElement, "type"), "complexType");
+      AddParameters(complexType, schemas, new Stack<XmlNode>(), parameters);
+      return parameters;
+    }
+
+    /// <summary>
+    /// Adds the parameters found in a container node in document order, descending into nested
+    /// containers and following references to base types and groups.
+    /// </summary>
+    private static void AddParameters(XmlNode container, List<XmlNode> schemas, Stack<XmlNode> openContainers, List<SoapProxyMethodParameter> parameters)
+    {
+      // A container that is still being read refers back to itself; entering it again would never
+      // end.
+      if (container == null || openContainers.Contains(container))
+        return;
+
+      openContainers.Push(container);
+      foreach (XmlNode child in container.ChildNodes)
+      {
+        if (child.NamespaceURI != SchemaNamespace)
+          continue;
+        switch (child.LocalName)
+        {
+          case "element":
+            parameters.Add(CreateParameter(child, schemas));
+            break;
+          case "sequence":
+          case "all":
+          case "choice":
+          case "complexContent":
+          case "restriction":
+            AddParameters(child, schemas, openContainers, parameters);
+            break;
+          case "extension":
+            // The content of the base type precedes that of the extending type.
+            AddParameters(FindDefinition(schemas, child, GetAttributeValue(child, "base"), "complexType"), schemas, openContainers, parameters);
+            AddParameters(child, schemas, openContainers, parameters);
+            break;
+          case "group":
+            AddParameters(FindDefinition(schemas, child, GetAttributeValue(child, "ref"), "group"), schemas, openContainers, parameters);
+            break;
+        }
+      }
+      openContainers.Pop();
+    }
+
+    private static SoapProxyMethodParameter CreateParameter(XmlNode element, List<XmlNode> schemas)
+    {
+      SoapProxyMethodParameter soapProxyMethodParameter = new SoapProxyMethodParameter();
+      XmlNode declaration = element;
+      String name = GetAttributeValue(element, "name");
+      String reference = GetAttributeValue(element, "ref");
+      if (name == null && reference != null)
+      {
+        name = GetLocalName(reference);
+        declaration = FindDefinition(schemas, element, reference, "element");
+      }
+      // The parameter is kept even if its name or type stays unknown, so that the indexes of the
+      // parameters after it remain right.
+      String typeName = GetDeclaredTypeName(declaration);
+      if (name != null)
+        soapProxyMethodParameter.Name = name;
+      if (typeName != null)
+        soapProxyMethodParameter.TypeName = typeName;
+      return soapProxyMethodParameter;
     }
 
     private static XmlDocument OpenXMLDocument(String filename)
@@ -99,18 +174,98 @@
     }
 
     /// <summary>
+    /// Returns the type name of an element declaration, or the type restricted by its inline simple
+    /// type. Returns null if there is no declaration or its type has no name.
+    /// </summary>
+    private static string GetDeclaredTypeName(XmlNode declaration)
+    {
+      if (declaration == null)
+        return null;
+
+      XmlNode source = declaration;
+      String typeName = GetAttributeValue(declaration, "type");
+      if (typeName == null)
+      {
+        XmlNode simpleType = FindChild(declaration, "simpleType");
+        source = simpleType == null ? null : FindChild(simpleType, "restriction");
+        typeName = source == null ? null : GetAttributeValue(source, "base");
+      }
+      // Only built-in types are renamed; any other name is passed on as the WSDL spells it.
+      if (typeName != null && GetNamespace(source, typeName) == SchemaNamespace)
+        return SchemaTypePrefix + GetLocalName(typeName);
+      return typeName;
+    }
+
+    /// <summary>
+    /// Finds the top-level schema node of the given kind that a qualified name refers to, or null.
+    /// The prefix is resolved at the node carrying the reference.
+    /// </summary>
+    private static XmlNode FindDefinition(List<XmlNode> schemas, XmlNode referrer, string qualifiedName, string kind)
+    {
+      if (qualifiedName == null)
+        return null;
+
+      String targetNamespace = GetNamespace(referrer, qualifiedName);
+      String localName = GetLocalName(qualifiedName);
+      foreach (XmlNode schema in schemas)
+      {
+        if ((GetAttributeValue(schema, "targetNamespace") ?? String.Empty) != targetNamespace)
+          continue;
+        foreach (XmlNode node in schema.ChildNodes)
+        {
+          if (IsSchemaNode(node, kind) && GetAttributeValue(node, "name") == localName)
+            return node;
+        }
+      }
+      return null;
+    }
+
+    private static XmlNode FindChild(XmlNode parent, string kind)
+    {
+      foreach (XmlNode child in parent.ChildNodes)
+      {
+        if (IsSchemaNode(child, kind))
+          return child;
+      }
+      return null;
+    }
+
+    private static bool IsSchemaNode(XmlNode node, string kind)
+    {
+      return node.NodeType == XmlNodeType.Element && node.LocalName == kind && node.NamespaceURI == SchemaNamespace;
+    }
+
+    private static string GetAttributeValue(XmlNode node, string attributeName)
+    {
+      XmlAttribute attribute = node.Attributes[attributeName];
+      return attribute == null ? null : attribute.Value;
+    }
+
+    private static string GetNamespace(XmlNode context, string qualifiedName)
+    {
+      // A name without a prefix belongs to the default namespace in scope.
+      int separator = qualifiedName.IndexOf(':');
+      return context.GetNamespaceOfPrefix(separator < 0 ? String.Empty : qualifiedName.Substring(0, separator));
+    }
+
+    private static string GetLocalName(string qualifiedName)
+    {
+      return qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
+    }
+
+    /// <summary>
     /// Wrapper around the IXMLDeserializeDataWrapper. Can be used to obtain the object with the right name (or name and namespace) from the given SerializeData
     /// </summary>
     /// <param name="index">The index of the object stored within the given SerializeData</param>
     /// <param name="typeNamespace">can be empty or null if not namespace is involved</param>
-    /// <param name="typeName">the simple name of the serialized object</param>
+    /// <param name="typeName">the simple name of the serialized object; built-in schema types carry the "xs:" prefix, as GetSoapOperationParameterTypeName reports them</param>
     /// <param name="data">an ESRI.ArcGIS.esriSystem.IXMLSerializeData object to retrieve the object from </param>
     /// <returns>the read object</returns>
     public object GetObjectFromXMLSerializeData(int index, string typeNamespace, string typeName, IXMLSerializeData data)
     {
       // Matching uses Contains, so the test order matters: "xs:string" is tested before "int", and
       // any xs: type not listed returns null.
-      if (typeName.StartsWith("xs:"))
+      if (typeName.StartsWith(SchemaTypePrefix))
       {
         if (typeName.Contains("string"))
         {
@@ -152,13 +307,13 @@
     /// </summary>
     /// <param name="name">The name of the object as it will be stored within the given SerializeData</param>
     /// <param name="value">The object to be stored within the given SerializeData</param>
-    /// <param name="typeName">the simple name of the value type</param>
+    /// <param name="typeName">the simple name of the value type; built-in schema types carry the "xs:" prefix, as GetSoapOperationParameterTypeName reports them</param>
     /// <param name="data">an ESRI.ArcGIS.esriSystem.IXMLSerializeData object to add the object to</param>
     public void AddObjectToXMLSerializeData(string name, object value, string typeName, IXMLSerializeData data)
     {
       // The value must already be of the CLR type matching typeName, or the cast throws; an
       // unlisted xs: type adds nothing.
-      if (typeName.StartsWith("xs:"))
+      if (typeName.StartsWith(SchemaTypePrefix))
       {
         if (typeName.Contains("string"))
           data.AddString(name, (string)value);
@@ -268,13 +423,19 @@
 
     /// <summary>
     /// Throws KeyNotFoundException for an operation absent from the WSDL and
-    /// ArgumentOutOfRangeException for an index past its parameters.
+    /// ArgumentOutOfRangeException for an index past its parameters. Parameters inherited from a
+    /// base type come before the operation's own. Returns null if the WSDL gives no name.
     /// </summary>
     public string GetSoapOperationParameterName(string operationName, int index)
     {
       return _mapServerOperationsInformation[operationName.ToLower()][index].Name;
     }
 
+    /// <summary>
+    /// Returns built-in schema types with the "xs:" prefix, whatever prefix the WSDL uses, and other
+    /// types as the WSDL spells them. Returns null if the type has no name or cannot be found.
+    /// Throws as GetSoapOperationParameterName does.
+    /// </summary>
     public string GetSoapOperationParameterTypeName(string operationName, int index)
     {
       return _mapServerOperationsInformation[operationName.ToLower()][index].TypeName;
